Touch and mouse dragging turn a pointer delta into a camera target with the same arithmetic in six places: the finger move, both branches of the finger release, the mouse hold and both branches of the mouse release. Each copy scales the delta by the screen-to-world ratio, adds the stored offset and negates the result. The touch release also sets an identical ease speed in both of its branches. Any change to how drags map to world targets has to be made six times. The mapping should live in one place, and drag, flick and easing behaviour must stay as it is on both platforms.

Today the drag logic in cameraCtrl turns a screen delta into a world target with the same expression every time. The expression is (curTouchPos - lastTouchPos) times screenToWorld, sometimes times crashDistance/1000, plus offset. The result goes into endTouchPos and is then negated into cameraTargetPos. The pattern appears in the touch Moved phase, in the flick and plain branches of touch Ended, in the mouse-held branch, and in the flick and plain branches of mouse-up. The copies are nearly identical but differ in spacing and in where the negation sits. In the release paths it comes once after the if/else. Reading them side by side, it is hard to confirm they really agree. Any future change, such as a different flick curve or a per-axis factor, would have to be repeated in every copy.

The cause is that the drag-to-target mapping never got its own home. The only thing that varies between the copies is a scale factor: 1 for a normal drag or slow release, and crashDistance/1000 for a flick. So I'm pulling the expression into one private method. It takes the current pointer position and that scale, writes endTouchPos, and sets cameraTargetPos to its negation. Every call site then reduces to choosing the scale.

I considered going further and merging the whole release handling for touch and mouse into one method. The code shows why that would be wrong. The touch path treats a release as a flick when Mathf.Abs(endTime - beginTime) < 0.2f and eases at forMobileSpeed*myOriginSpeed / curCrash. The mouse path uses (endTime - beginTime ) <= 0.2f, with no absolute value, and eases at 0.5f or 0.1f times myOriginSpeed / curCrash. Folding those together would change when a flick is detected and how fast the camera coasts. So the flick tests and speed choices stay at their call sites, and only the shared mapping moves.

Inside touch Ended, both branches assign exactly the same crashSpeed. I'm hoisting that single assignment above the if/else. It does not depend on the target, so setting it before rather than after the target changes nothing within the frame. In the mouse-up branches the two speeds differ, so those assignments stay where they are. The comment explaining the 0.5 and 0.1 factors stays attached to them.

Take the worked example from the Moved comment, with camera x at 10 and therefore offset.x at -10. A finger move of +100 px with screenToWorld 0.05 gives endTouchPos.x = 5 - 10 = -5 and a target x of 5. The helper with scale 1 computes the same expression, so it gives 5 too. Multiplying by 1f is exact, so plain drags and slow releases produce bit-identical targets. For a flick of 400 px in 0.1 s, crashDistance is 4000. The old code computes ((delta * screenToWorld) * 4000) / 1000, which gives 80 world units from the 400 px delta. The helper computes (delta * screenToWorld) * 4, also 80. Because the division now happens on the scalar first, the result can differ from the old one only in the last bit of float rounding, which is irrelevant for an eased camera target.

The existing comments remain true. The Moved example still describes the arithmetic, which now runs in the helper. The flick comment, which says the drag is scaled by 4000/1000 = 4, now matches the scale argument literally. I keep writing endTouchPos instead of making it a local, so the field holds the same value after each frame as before. The helper reads lastTouchPos and offset from the fields set on press, exactly as the inline copies did.

Nothing public changes. offsetTheCameraPos, the followMyTarget overloads, comeBackTheOriginPos and the focus and reset methods keep their signatures. The field that GlobeData_UI holds, myCameraCtrl, is assigned in Awake as before, and the new method is private.

A test should pin down three things. With the camera at a known position and a fixed screenToWorld, a drag and a slow release should produce the same cameraTargetPos as before on both the touch and mouse paths. A flick above 1500 px/s within 0.2 s should still aim crashDistance/1000 times further. And crashSpeed after a touch release should still be forMobileSpeed*myOriginSpeed / curCrash, while after a mouse release it should be 0.5 or 0.1 times myOriginSpeed / curCrash depending on the flick test.

@@ -266,9 +266,7 @@
 					// Example: with the camera at x 10, a finger move of +100 px and screenToWorld
 					// 0.05, endTouchPos.x = 5 - 10 = -5, so the target x is 5 and the map follows
 					// the finger.
-					endTouchPos  =(curTouchPos - lastTouchPos) *  screenToWorld  + offset ;
-
-					cameraTargetPos = -endTouchPos;
+					setDragTarget(curTouchPos , 1f);
 					
 				}else if(Input.GetTouch (0).phase == TouchPhase.Ended){
 					curTouchPos = Input.GetTouch(0).position;
@@ -281,17 +279,12 @@
 					// A release faster than 1500 px/s within 0.2 s counts as a flick. For 400 px
 					// in 0.1 s, that is 4000 px/s, so the drag is scaled by 4000/1000 = 4 and the
 					// camera aims four times further.
+					crashSpeed = forMobileSpeed*myOriginSpeed / curCrash;
 					if(crashDistance > 1500 && Mathf.Abs(endTime - beginTime) < 0.2f){
-						endTouchPos =(curTouchPos - lastTouchPos) *  screenToWorld * crashDistance/1000 + offset ;
-						
-						crashSpeed = forMobileSpeed*myOriginSpeed / curCrash;
+						setDragTarget(curTouchPos , crashDistance/1000);
 					}else {
-						endTouchPos = (curTouchPos - lastTouchPos) *  screenToWorld + offset ;
-						
-						crashSpeed = forMobileSpeed*myOriginSpeed / curCrash;
+						setDragTarget(curTouchPos , 1f);
 					}
-
-					cameraTargetPos = -endTouchPos;
 					
 				}
 				
@@ -384,8 +377,7 @@
 				crashSpeed = myOriginSpeed;
 				curTouchPos = Input.mousePosition;
 				
-				endTouchPos =(curTouchPos - lastTouchPos) *  screenToWorld  + offset ;
-				cameraTargetPos = -endTouchPos;
+				setDragTarget(curTouchPos , 1f);
 				
 			}else if(Input.GetMouseButtonUp(0)){
 				
@@ -396,17 +388,16 @@
 				crashDistance = Vector3.Distance(curTouchPos , lastTouchPos) / (endTime - beginTime);
 				
 				if(crashDistance > 1500 && (endTime - beginTime ) <= 0.2f){
-					endTouchPos =(curTouchPos - lastTouchPos) *  screenToWorld * crashDistance/1000 + offset ;
+					setDragTarget(curTouchPos , crashDistance/1000);
 					
 					// With defaults, a desktop flick eases at 0.5*10/5 = 1 and a plain release at
 					// 0.1*10/5 = 0.2, so the camera coasts slowly to its target.
 					crashSpeed = 0.5f*myOriginSpeed / curCrash;
 				}else {
-					endTouchPos =(curTouchPos - lastTouchPos) *  screenToWorld + offset ;
+					setDragTarget(curTouchPos , 1f);
 					
 					crashSpeed = 0.1f*myOriginSpeed / curCrash;
 				}
-				cameraTargetPos = -endTouchPos;
 				
 				
 			}
@@ -415,6 +406,12 @@
 		}
 		
 		offsetTheCameraPos();
+	}
+
+	//根据拖动距离设置镜头目标位置
+	void setDragTarget(Vector3 touchPos , float scale){
+		endTouchPos = (touchPos - lastTouchPos) *  screenToWorld * scale + offset ;
+		cameraTargetPos = -endTouchPos;
 	}
 
 	//控制镜头位置
